The text measuring helpers in SysUtil miscount characters outside the basic Unicode plane, such as rare Chinese characters and most emoji. One such glyph counts as two characters in GetStringLenWithoutColor, as four in GetChineseStringLenWithoutColor, and as two full font sizes in GetChineseStringWidth. A name containing one is judged too long, or gets too much room. All three should treat such a glyph as one character: length 1, Chinese length 2, width one font size. Their results get smaller for these strings only; plain ASCII, ordinary Chinese text and color tag handling must measure exactly as they do now.

All three helpers measure a string in UTF-16 units, while what they are asked about is characters. GetStringLenWithoutColor strips the color tags and returns Length. The other two step through the string one char at a time and treat anything above 127 as wide. For text where every character fits in a single char, units and characters coincide and the results are right. A character beyond U+FFFF is stored as a surrogate pair, two chars that are each far above 127, so the loops see two wide characters where the player sees one.

Take "a" followed by U+20BB7, a rare form of a common Chinese surname character. The string holds three chars. Today GetStringLenWithoutColor gives 3, GetChineseStringLenWithoutColor gives 1 + 2 + 2 = 5, and GetChineseStringWidth at font size 20 gives 10 + 20 + 20 = 50. The sensible answers are 2, 3 and 30, and those are what I want the new lines to produce: the loop visits "a", then the pair once, and stops.

The smallest shared piece is the step size. I add a private helper, GetCharSpan, that says how many chars the character at an index occupies: 2 when a surrogate pair starts there, 1 otherwise. Both existing loops then advance by that amount instead of by one, and their bodies stay as they are, because the high surrogate at str[i] is already above 127 and so takes the wide branch exactly once. GetStringLenWithoutColor gains a loop of the same shape that only counts steps.

I considered having the width helper multiply the Chinese length by half the font size, since the two use the same rule. That would quietly change two other things: the length helper strips color tags and the width helper does not, and a single multiplication can round differently from repeated float additions. Neither belongs in this fix, so width keeps summing over the string it is given, tags included.

Another option is to walk text elements with the framework's StringInfo class. That would also fold combining marks into their base letter, which changes results for strings that have nothing to do with surrogate pairs, and its treatment of joined emoji depends on the runtime. I prefer the narrower rule. The consequence is that an emoji built from several code points, such as a family joined by zero-width joiners, still counts as several characters, only fewer than before. That is an honest limit of the helper rather than something it claims to solve.

Malformed input needs a decision too. A lone high surrogate at the end of a string, or a low surrogate with no partner, is not a pair. char.IsSurrogatePair with a string and an index returns false when there is no following char, so nothing reads past the end, the span is 1 and the unit counts as one wide character, as it does today. An empty string never enters a loop and still gives zero. The span is always at least 1, so the loops always finish.

The signatures and return types do not move, so the Lua wrapper that reads GetChineseStringLenWithoutColor into an int keeps compiling and simply receives a smaller number for affected strings. What still has to be checked is whether any script uses GetStringLenWithoutColor as an index bound into the raw string, since the count can now be lower than Length. The comment there that speaks of counting UTF-16 chars becomes false and has to change, and the overview at the top of the file should mention the shared stepping rule.

A test should pin the mixed string above at 2, 3 and 30, and the same string inside a color tag at 2 and 3 for the two length helpers. It should also hold "ab中" at 3, 4 and 40, so ordinary text is shown not to move. A string ending in an unpaired high surrogate deserves a case as well, expecting one character, a Chinese length of 2 and no exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers of several kinds that share a few pieces. BaseDate anchors the time conversions,
  * EPSILON sets the tolerance for float and vector equality, and a color-tag regex feeds the length
- * counts. GetUICamera picks the camera of a RectTransform's canvas for every screen-point helper.
+ * counts. GetCharSpan makes the length and width helpers step over a surrogate pair as one character.
+ * GetUICamera picks the camera of a RectTransform's canvas for every screen-point helper.
  * The UI child search runs from LuaGetUIChild, which turns Lua tables into an array and a list, to
  * GetUIChild, which seeds the result, to CollectUIChild, which walks the hierarchy and filters
  * through MatchILWP. Encrypt and Decrypt both build their cipher in CreateAes, so a value decrypts
@@ -765,10 +766,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// index 处的字符占几个 char：代理对（如生僻汉字、emoji）占 2 个，其他占 1 个
+        /// </summary>
+        private static int GetCharSpan(string str, int index)
+        {
+            // An unpaired surrogate, including one at the very end of the string, is not a pair
+            // and spans 1, so callers always advance and never skip a valid character.
+            return char.IsSurrogatePair(str, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// 去掉颜色标签后的字符数，代理对算 1 个字符
+        /// </summary>
         public static int GetStringLenWithoutColor(string in_str)
         {
-            // Counts UTF-16 chars after the color tags are removed.
-            return ColorTagRegex.Replace(in_str, string.Empty).Length;
+            string str = ColorTagRegex.Replace(in_str, string.Empty);
+            int count = 0;
+            // Counts characters rather than UTF-16 chars, so "a\U00020BB7" gives 2 although its
+            // Length is 3.
+            for (int i = 0; i < str.Length; i += GetCharSpan(str, i))
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -778,9 +799,11 @@
         {
             string str = ColorTagRegex.Replace(in_str, string.Empty);
             int len = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Any char above 127 counts as 2, so "ab中" gives 4.
+            for (int i = 0; i < str.Length; i += GetCharSpan(str, i))
+            {
+                // Any character above 127 counts as 2, so "ab中" gives 4. For a surrogate pair
+                // str[i] is the first half, which is above 127, and the second half is stepped
+                // over, so "a\U00020BB7" gives 3.
                 len += str[i] > 127 ? 2 : 1;
             }
             return len;
@@ -792,9 +815,10 @@
         public static float GetChineseStringWidth(string str, float fontSize)
         {
             float width = 0;
-            for (int i = 0; i < str.Length; i++)
-            {
-                // At font size 20, "ab中" measures 10 + 10 + 20 = 40.
+            for (int i = 0; i < str.Length; i += GetCharSpan(str, i))
+            {
+                // At font size 20, "ab中" measures 10 + 10 + 20 = 40. A surrogate pair is one
+                // full-width character, so "a\U00020BB7" measures 10 + 20 = 30.
                 width += str[i] > 127 ? fontSize : fontSize * 0.5f;
             }
             return width;
